A request to attach a folder can carry a separate base path for the server, but gives no way to ask where the server will look for a given file. Let callers get that path from the request, correct even when the server runs on another platform.

OverwriteBasePath is only a stored string today. Its comment says the files are attached from that base path on the server instead of the folder, but nothing here turns that rule into a path. Whoever wants the server's view of a file has to join the strings alone. The worker does so with Path.Combine on OverwriteBasePath and the file's RelativePath, and a client that wants to show the path beforehand would have to repeat that.

Path.Combine is right only while client and server share a platform, because it uses the separator of the machine it runs on. With OverwriteBasePath set to /var/opt/data and the relative path shop\shop.mdf, a Windows client that combines them gets /var/opt/data\shop\shop.mdf, a mix that does not name the intended file on a Linux server. The new GetServerPath method takes the separator from the base path itself and returns /var/opt/data/shop/shop.mdf. With D:\Data as the base it returns D:\Data\shop\shop.mdf.

I put this on the request because it already holds both FolderToAttach and OverwriteBasePath, so the choice between them sits beside the comment that describes it. Another data member would be worse: it would travel with the contract and could contradict the two it derives from. A plain method without DataMember leaves the serialized form alone. When no overwrite path is set, the folder is a local one, so Path.Combine with the local separator is correct there, and System.IO has to be imported for it.

An empty overwrite path counts as not set. Separators at the end of the overwrite path or the start of the relative path must not double up, and a base of just / still has to give /shop.mdf. A backslash inside a Linux file name would be turned into a slash, which I accept as very rare for database files. Tests should pin both platform styles, the trailing separator and the unset case. The worker keeps joining paths itself for now; moving it over to this method is a sensible follow-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using ZENSANIA.DatabaseManager.Contracts.Model.Tasks;
 
@@ -64,6 +65,25 @@
         /// </summary>
         [DataMember]
         public string OverwriteBasePath { get; set; }
+
+        /// <summary>
+        /// Returns the path under which the server looks for a file, given its path relative to the folder.
+        /// </summary>
+        public string GetServerPath(string relativePath)
+        {
+            string trimmedPath = relativePath.TrimStart('/', '\\');
+
+            if (string.IsNullOrEmpty(OverwriteBasePath))
+            {
+                return Path.Combine(FolderToAttach, trimmedPath);
+            }
+
+            // The server may run on another platform, so its base path decides the separator.
+            char separator = OverwriteBasePath[0] == '/' ? '/' : '\\';
+            string serverRelativePath = trimmedPath.Replace('/', separator).Replace('\\', separator);
+
+            return OverwriteBasePath.TrimEnd('/', '\\') + separator + serverRelativePath;
+        }
     }
 
     [DataContract]
